The control has no way to stop the user from changing the channel. Some hosts must forbid channel changes at times, for example while the device cannot accept a new channel. Today the up/down buttons always step the digits and toggle the letters. The display already shows the new channel before the host hears about it, so the display and the device can disagree. The control should offer a lock option that disables the channel buttons in Kanal mode. Values set from code must still be shown. FmsStatus mode must keep all ten buttons usable for sending status.

In Kanal mode every up/down click handler changes myKanal, myBandlage or myBetriebsart directly, either through the digit arithmetic or through ToggleBandlage and ToggleBetriebsart. It then calls UpdateKanalDisplay. That method rewrites the labels first and only afterwards raises KanalChanged. So a host that does not want the change learns about it only after the control already shows the new channel. The host cannot refuse the step. It can only undo it.

Undoing it is also awkward. The natural way back is the Kanal setter, and that setter clears myKanalError before it refreshes. A host that rolls back an unwanted step would also stop the error blinking it may have switched on on purpose. Bandlage and Betriebsart would have to be restored separately. What is missing is a way to say up front that the user may not change the channel right now.

I want one public bool option, KanalLocked. While it is true and the control is in Kanal mode, the ten buttons are disabled. Disabling works better than checking the flag inside the click handlers. Each of the ten handlers already branches on myDisplayType, so a check there would touch every one of them, including the two toggle paths. A disabled button also shows the user that it cannot be used. A button that looks live but does nothing on a click would be confusing. A disabled control receives no clicks, so the handlers and UpdateKanalDisplay can stay exactly as they are.

SwitchButtonType is the natural home for this. It already decides how the buttons look for the current mode, and it is called by the DisplayType setter, the only path that changes the mode, and by FugChannelControl. In the Kanal branch the buttons get Enabled = !myKanalLocked. In the FmsStatus branch they always get Enabled = true, because status sending is a separate job that the lock should not block. A small private helper sets Enabled on all ten buttons, so the two branches each need one line rather than ten. The setter of KanalLocked stores the flag and calls SwitchButtonType, so the change applies at once in whichever mode the control is in. Calling SwitchButtonType again is harmless. It only reassigns arrow types, the Coral highlight or its undo, and the FmsText values, all to what they already are for that mode. Enabled comes from the ordinary control base, and FugControlButton probably derives from it, since the designer places these buttons and the code already sets BackColor on them.

The doc comment of SwitchButtonType says it changes only arrow style, colour and FmsText. That stops being true, so I extend it to mention the enabled state.

The lock deliberately leaves the code paths alone. The Kanal, Bandlage and Betriebsart setters still go through UpdateKanalDisplayFromExtern, so the host can keep driving the display while the user is locked out. KanalChanged is still raised only from user clicks, so while the lock holds it simply never fires. The error flag and the timer are untouched, so blinking keeps working while locked.

Take the example of a control in Kanal mode with Kanal set to 472 and the default letters, and the user presses the units up button. Under the present lines myKanal becomes 473, the labels read 4, 7, 3, W, U, and KanalChanged fires with KanalKomplett "473 WU". With KanalLocked set to true the same button is disabled, so nothing changes and no event fires. If the host then sets Kanal to 480, the labels read 4, 8, 0 as before, because that path does not depend on the buttons.

The main edge case is the order of setting the lock and the mode. If the host sets KanalLocked while the control is in FmsStatus mode, SwitchButtonType takes the FmsStatus branch and leaves all buttons enabled. The flag is still stored. On the next switch to Kanal the DisplayType setter calls SwitchButtonType, which now disables them. Switching from a locked Kanal mode to FmsStatus enables them again. Clearing the lock in Kanal mode re-enables them right away. The default is false, and the constructor does not touch the buttons, so a new control behaves exactly as today. FugChannelControl calls SwitchButtonType too, so resetting the standard values respects the current lock rather than clearing it.

A test should pin down four things. First, that with KanalLocked true in Kanal mode all ten buttons report Enabled false. Second, that switching DisplayType to FmsStatus makes them Enabled again, and switching back disables them again. Third, that setting Kanal, Bandlage and Betriebsart while locked still updates the values the properties return. Fourth, that clearing the lock restores Enabled in Kanal mode. A fresh control should report KanalLocked false with all buttons enabled, which guards the unchanged default.

@@ -91,8 +91,10 @@
         }
 
         /// <summary>
-        /// Sets how the ten buttons look for the current mode; it changes only arrow style, colour
-        /// and FmsText, not what a click does, since each click handler checks the mode itself.
+        /// Sets how the ten buttons look for the current mode; it changes only arrow style, colour,
+        /// FmsText and whether the buttons are enabled, not what a click does, since each click
+        /// handler checks the mode itself. In Kanal mode the buttons are disabled while KanalLocked
+        /// is true; in FmsStatus mode they are always enabled.
         /// </summary>
         private void SwitchButtonType()
         {
@@ -113,6 +115,9 @@
                 // Copies the colour of a sibling button to undo the Coral highlight that the
                 // FmsStatus branch gives this button.
                 btnKanal100Up.BackColor = btnKanal1Up.BackColor;
+
+                // A locked Kanal cannot be stepped by the user, so the buttons are disabled.
+                SetButtonsEnabled(!myKanalLocked);
             }
             else
             {
@@ -129,6 +134,9 @@
                 btnKanal100Up.ArrowType = FugControlButton.FugControlButtonArrowType.ArrowText;
 
                 btnKanal100Up.BackColor = System.Drawing.Color.Coral;
+
+                // Sending a status is not affected by the Kanal lock.
+                SetButtonsEnabled(true);
 
                 // Each FmsText matches the digit its click handler writes to myStatusRequest, so a
                 // button shows the status it sends: top row 0 to 4, bottom row 5 to 9, left to
@@ -148,6 +156,24 @@
         }
 
         /// <summary>
+        /// Enables or disables all ten buttons at once.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnBandlageDown.Enabled = enabled;
+            btnBetriebsartDown.Enabled = enabled;
+            btnKanal1Down.Enabled = enabled;
+            btnKanal10Down.Enabled = enabled;
+            btnKanal100Down.Enabled = enabled;
+
+            btnBandlageUp.Enabled = enabled;
+            btnBetriebsartUp.Enabled = enabled;
+            btnKanal1Up.Enabled = enabled;
+            btnKanal10Up.Enabled = enabled;
+            btnKanal100Up.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Fills the five labels for the current mode. In FmsStatus mode it blanks the three right
         /// labels and shows the stored Anweisung and StatusAcked. ShowTki must run afterwards to
         /// put the Tki numeral back into the rightmost label.
@@ -296,6 +322,24 @@
         }
 
         /// <summary>
+        /// if true, the user cannot change the Kanal: in Kanal mode all up/down buttons are
+        /// disabled. Setting Kanal, Bandlage or Betriebsart from code still works, and in
+        /// FmsStatus mode the buttons stay enabled for sending status.
+        /// </summary>
+        public bool KanalLocked
+        {
+            get
+            {
+                return myKanalLocked;
+            }
+            set
+            {
+                myKanalLocked = value;
+                SwitchButtonType();
+            }
+        }
+
+        /// <summary>
         /// if true, kanal is blinking
         /// </summary>
         public bool KanalError
@@ -456,6 +500,10 @@
         private bool myKanalError;
         private bool myKanalFug8;
         /// <summary>
+        /// Applied by SwitchButtonType; false by default, so the buttons start enabled.
+        /// </summary>
+        private bool myKanalLocked;
+        /// <summary>
         /// Blink phase for timError_Tick; it flips on each tick while the error flag is set.
         /// </summary>
         private bool myBlinkRed;
